An opened notification that carries both gems and coins pays out only the gems; the coins are silently lost. Players should receive both amounts from one notification and be told about both in one message, so a combined gift can be sent without two pushes.

An opened notification is matched against its additional data key by key, and the comment above the chain says that only the first match counts, in the order gems, coins, iap, upgrade. For iap and upgrade that is sensible, since they are screen requests. Gems and coins are amounts, though, and nothing about them is exclusive. With gems "50" and coins "200", the gems test matches first, the message becomes "You have received 50 gems." and the coins key is never considered.

I put a case for both keys at the front of the chain and let the existing gems test follow as an else. The alternative is to make the gems and coins tests independent, but then iap and upgrade would need their own guard against running after a gem grant, and the coin text would have to know whether gems came first. A combined case leaves the single-key paths as they stand. The same example then calls AddGem with 50 and AddCoin with 200, and the message reads "You have received 50 gems and 200 coins." A notification with gems "50" alone still falls to the gems test and gives the same text as today.

Malformed amounts need a decision, because int.Parse throws on a value that is not an integer. If I granted gems before parsing coins, gems "50" with coins "abc" would pay the gems and then fail before the player is told. I parse both amounts first, so such a notification grants nothing. That differs from today, when the bad coins value is ignored and the gems go through, but a half-paid gift seems the worse outcome to me.

Both comments describing the rule have to follow it: the one at the chain and the summary at the top. A test should pin down both keys together, each key alone, both keys alongside iap (the rewards win and no screen is requested), and a bad coins value leaving the gem balance untouched.

@@ -3,8 +3,9 @@
  * in-game rewards or screen requests. Start clears three static flags, keeps the first instance
  * and then builds the OneSignal init with handlers for received and opened notifications. Both
  * handlers return at once while a GameManage or GamePlay instance exists. An opened notification
- * carrying "gems" or "coins" grants that amount and shows a popup. One carrying "iap" or "upgrade"
- * only raises a static flag for other code to read.
+ * carrying "gems" or "coins" grants that amount and shows a popup; one carrying both grants both
+ * amounts and shows a single popup. One carrying only "iap" or "upgrade" just raises a static flag
+ * for other code to read.
  */
 using System.Collections.Generic;
 using TheNextFlow.UnityPlugins;
@@ -94,10 +95,21 @@
 
         extraMessage = "Notification opened with text: " + message;
 
-        // Only the first matching key counts, in the order gems, coins, iap, upgrade.
+        // Gems and coins sent together are both granted. Otherwise only the first matching key
+        // counts, in the order gems, coins, iap, upgrade.
         if (additionalData != null)
         {
-            if (additionalData.ContainsKey("gems"))
+            if (additionalData.ContainsKey("gems") && additionalData.ContainsKey("coins"))
+            {
+                // Both amounts are parsed before either is granted, so a value that is not an
+                // integer throws without leaving the player half paid.
+                int gems = int.Parse(additionalData["gems"].ToString());
+                int coins = int.Parse(additionalData["coins"].ToString());
+                message = "You have received " + gems + " gems and " + coins + " coins.";
+                GameConstan.AddGem(gems, true);
+                GameConstan.AddCoin(coins, true);
+            }
+            else if (additionalData.ContainsKey("gems"))
             {
                 message = "You have received " + additionalData["gems"] + " gems.";
                 // int.Parse throws if the value is not an integer; a value of "50" adds 50 gems.
